The list of sales documents excluded from the margin VAT register can only be produced for one month or one quarter. Checking a full year means running it twelve or four times and putting the results together by hand, which is slow and makes it easy to skip a period. Let a request with period 0 mean the whole of the chosen year, whether VAT is monthly or quarterly. The heading should then read "ANNO" and the year, and the list should cover January to December. Monthly and quarterly requests, and the proposed default period, must stay as they are.

The report knows two kinds of period today. Both the header and the record selection branch on Entity.Trimestrale: when it is set, Periodo is turned into a quarter through DateUtility.PeriodoTrimestre, and otherwise Periodo is taken as a month number. Nothing in either branch can express a span longer than a quarter, so a yearly check has to be assembled from several runs.

The date filter itself is not the obstacle. It already works on two ends, PeriodoDa and PeriodoA, and asks for the first day of one and the last day of the other within Anno. A year is just the pair 1 and 12. What is missing is a way to ask for that pair, and a heading that describes it properly.

I need a value that says "whole year" and that no valid request uses now. Periodo is a month number in both modes, since the quarterly branch also derives its quarter from a month, so 0 is free. In monthly mode a 0 today goes straight into PeriodoDa and PeriodoA, and the date calls are then asked for the first and last day of a month that does not exist. In quarterly mode it is handed to PeriodoTrimestre, which has no meaningful quarter to return for it. Giving 0 a meaning therefore takes nothing away from a request that works.

The obvious alternative is a separate boolean on the entity, next to Trimestrale and TuttiSezionali. It would read well, but it would widen the entity and probably whatever stores and fills it, and it would allow contradictory requests, such as a whole year together with month 5. Keeping the choice inside Periodo means there is only one answer to "which period", and the change stays within this engine.

Another route would be to let callers set PeriodoDa and PeriodoA themselves. That does not fit, because the record selection overwrites both from Periodo every time it runs. Respecting values set from outside would mean deciding when they are deliberate and when they are left over from an earlier run, which is a worse problem than the one I am solving.

A bare 0 in the conditions would be cryptic, so I name it PeriodoAnnoIntero and make it public, so that code filling the entity can use the name as well. A small AnnoIntero property compares Periodo with it. The two places that need the answer then ask the same question in the same words, and they cannot drift apart on what counts as a whole year.

With a third kind of period, the header and the selection would each carry a three-way choice inline. I prefer to put those choices in two private methods side by side: GetTestoPeriodo for the wording and ImpostaEstremiPeriodo for the range. The risk in a report like this is a heading that claims one span while the rows cover another, and having the two decisions next to each other makes such a mismatch easy to spot.

The order of the tests matters. AnnoIntero has to be checked before Trimestrale, because a firm on quarterly VAT may also ask for a year, and a 0 must never reach PeriodoTrimestre. Checking it first also gives the same result in both modes: the flag stops mattering once the whole year is requested. I put a comment on that, since swapping the two conditions would look harmless.

Take Anno 2024, Trimestrale false and Periodo 0. The present lines ask NomeMeseLong for the name of month 0 in the header, and set both PeriodoDa and PeriodoA to 0 in the selection, so there is no sensible result to expect. With the new lines the heading is "ANNO 2024", PeriodoDa is 1 and PeriodoA is 12, so the registration date filter runs from 1 January 2024 to 31 December 2024. With Trimestrale true the outcome is identical.

Now take Anno 2024, Trimestrale false and Periodo 5. Today the heading is the upper-cased name of month 5 followed by 2024, and both ends of the range are 5. The new methods reach the same expressions once AnnoIntero is false, so the text and the dates do not move. For a quarterly request with Periodo 6, the quarter still comes from PeriodoTrimestre, the heading keeps its "° TRIMESTRE" wording, and the ends are still the first and last month that DateUtility gives for that quarter.

The remaining filters need no attention. The section condition still depends on TuttiSezionali, the register type is still sales, and only entries with EscludiRegIvaMargine set are kept. A whole-year list is thus the same set of documents the separate periods would give, gathered in one run. PeriodoDa and PeriodoA are still written back onto the entity, so anything that reads them afterwards finds 1 and 12, which are ordinary month numbers.

The default stays as it is. Read proposes the month or quarter of the application date, and I do not want a yearly list to appear because someone accepted the proposal without looking. The whole year is something a caller has to ask for. The one consequence to be aware of is that an entity arriving with Periodo still at 0, for instance from a saved template that never had a period, now produces a full year. I find that acceptable because the heading states it plainly.

Something outside this engine probably has to follow: the screen where the period is picked would need an entry that puts 0 in Periodo. It still has to be checked whether it validates the period against 1 to 12, and how the decoded description of the period copes with 0. The engine can accept the value before that entry exists, since existing requests are unaffected. I also bring the summary at the top up to date, because it says the report covers one month or quarter.

A test should pin the whole year in both modes, checking the "ANNO 2024" heading, the ends 1 and 12, and the two date parameters. It should also hold one monthly and one quarterly request to their present headings and ranges. Running a whole-year request and then a monthly one on the same entity is worth including too, to show that the ends are recomputed each time and that 1 and 12 do not linger. Finally, a whole-year request for a single section should still carry the section parameter.

@@ -1,6 +1,7 @@
 /*
  * Builds a report listing sales-register journal entries that are flagged to be left out of the
- * margin VAT register, for one month or quarter of a year. Read seeds the entity with the
+ * margin VAT register, for one month, one quarter or the whole of a year. The whole year is asked
+ * for with PeriodoAnnoIntero in Periodo and is never the default. Read seeds the entity with the
  * application date's year and all sections. It then takes the monthly or quarterly setting from
  * that year's VAT parameters and picks a default period. The header and record-selection overrides
  * read those same entity fields. GetRecordSelections also writes PeriodoDa and PeriodoA back onto
@@ -19,6 +20,12 @@
     {
         #region Default Stuff
 
+        /// <summary>
+        /// Value of Entity.Periodo that asks for the whole of Entity.Anno instead of a single month
+        /// or quarter. It means the same with monthly and with quarterly VAT.
+        /// </summary>
+        public const short PeriodoAnnoIntero = 0;
+
         protected ElencoDocumentiMargineEsclusiEngine(String itemName)
             : base(itemName)
         {
@@ -31,6 +38,15 @@
         protected ElencoDocumentiMargineEsclusiEntity Entity
         {
             get { return mEntity as ElencoDocumentiMargineEsclusiEntity; }
+        }
+
+        /// <summary>
+        /// True when the entity asks for the whole year. In that case Trimestrale has no effect on
+        /// the period.
+        /// </summary>
+        protected bool AnnoIntero
+        {
+            get { return Entity.Periodo == PeriodoAnnoIntero; }
         }
               
         #endregion
@@ -67,17 +83,7 @@
         {
             List<Pellarex.EstroAF.TextItem> selections = base.GetHeaderSelection();
 
-            // A quarterly header prints the quarter number derived from Periodo, and a monthly one
-            // prints the upper-cased month name. Both are followed by the year.
-            if (Entity.Trimestrale)
-            {
-                int trimestre = DateUtility.PeriodoTrimestre((int)Entity.Periodo);
-                selections.Add(new Pellarex.EstroAF.TextItem("{0}° TRIMESTRE {1}", -1, trimestre.ToString(), Entity.Anno.ToString()));
-            }
-            else
-            {
-                selections.Add(new Pellarex.EstroAF.TextItem("{0} {1}", -1, DateUtility.NomeMeseLong((int)Entity.Periodo).ToUpper(), Entity.Anno.ToString()));
-            }
+            selections.Add(GetTestoPeriodo());
             // The header names the section only when SezionaleIva holds non-blank text; otherwise
             // it shows the all-sections label.
             if (!string.IsNullOrWhiteSpace(Entity.SezionaleIva))
@@ -95,21 +101,9 @@
         {
             DataParameters selections = base.GetRecordSelections();
 
-            // A quarterly period widens to the quarter's first and last month, while a monthly one
-            // uses Periodo for both ends. The date filter then runs from the first day of
-            // PeriodoDa to the last day of PeriodoA, within Anno.
-            if (Entity.Trimestrale)
-            {
-                int trimestre = DateUtility.PeriodoTrimestre((int)Entity.Periodo);
-
-                Entity.PeriodoDa = DateUtility.PrimoMeseTrimestre(trimestre);
-                Entity.PeriodoA = DateUtility.UltimoMeseTrimestre(trimestre);
-            }
-            else
-            {
-                Entity.PeriodoDa = (int)Entity.Periodo;
-                Entity.PeriodoA = (int)Entity.Periodo;
-            }
+            // The date filter runs from the first day of PeriodoDa to the last day of PeriodoA,
+            // within Anno.
+            ImpostaEstremiPeriodo();
 
             selections.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", "COGPrimeNoteTeste", DataType.Date, Operator.GreatEqual, DateUtility.PrimoGiornoMese(Entity.PeriodoDa, (int)Entity.Anno)));
             selections.Add(new DataParameter("DataRegistrazioneA", "DataRegistrazione", "COGPrimeNoteTeste", DataType.Date, Operator.LessEqual, DateUtility.UltimoGiornoMese(Entity.PeriodoA, (int)Entity.Anno)));
@@ -142,6 +136,56 @@
             else
             {
                 Entity.Anno = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text of the requested period. It must describe the same span that
+        /// ImpostaEstremiPeriodo sets.
+        /// </summary>
+        private Pellarex.EstroAF.TextItem GetTestoPeriodo()
+        {
+            // The whole year must be tested first, also with quarterly VAT: PeriodoAnnoIntero is
+            // not a month, so it has neither a quarter nor a name.
+            if (AnnoIntero)
+            {
+                return new Pellarex.EstroAF.TextItem("ANNO {0}", -1, Entity.Anno.ToString());
+            }
+
+            // A quarterly header prints the quarter number derived from Periodo, and a monthly one
+            // prints the upper-cased month name. Both are followed by the year.
+            if (Entity.Trimestrale)
+            {
+                int trimestre = DateUtility.PeriodoTrimestre((int)Entity.Periodo);
+                return new Pellarex.EstroAF.TextItem("{0}° TRIMESTRE {1}", -1, trimestre.ToString(), Entity.Anno.ToString());
+            }
+
+            return new Pellarex.EstroAF.TextItem("{0} {1}", -1, DateUtility.NomeMeseLong((int)Entity.Periodo).ToUpper(), Entity.Anno.ToString());
+        }
+
+        /// <summary>
+        /// Writes the first and last month of the requested period to PeriodoDa and PeriodoA.
+        /// </summary>
+        private void ImpostaEstremiPeriodo()
+        {
+            // The whole year runs from January to December. A quarterly period widens to the
+            // quarter's first and last month, while a monthly one uses Periodo for both ends.
+            if (AnnoIntero)
+            {
+                Entity.PeriodoDa = 1;
+                Entity.PeriodoA = 12;
+            }
+            else if (Entity.Trimestrale)
+            {
+                int trimestre = DateUtility.PeriodoTrimestre((int)Entity.Periodo);
+
+                Entity.PeriodoDa = DateUtility.PrimoMeseTrimestre(trimestre);
+                Entity.PeriodoA = DateUtility.UltimoMeseTrimestre(trimestre);
+            }
+            else
+            {
+                Entity.PeriodoDa = (int)Entity.Periodo;
+                Entity.PeriodoA = (int)Entity.Periodo;
             }
         }
 
